A fan keeps a used flag and a pressure value for each A-factor in two separate tables, and nothing treats them as a pair. Code that needs the fan's overall A-factor pressure has to walk both tables itself, know how many factors there are, and remember to skip unused ones. Setting or resetting a factor takes two writes that can drift apart. A fan should report the combined pressure of its used A-factors and let callers set or clear a factor whole, rejecting factor numbers outside 1 to 19. Existing members and the COM surface should stay as they are.

Each A-factor is really one thing with two halves: whether it applies, and how much pressure it carries. The class stores those halves in AFactorUsedFlags and AFactorPDs, and the only link between them is that they share a key. The comment on AFactorPD says as much when it notes that it pairs with AFactorUsed. That pairing lives in prose only, and no member acts on it.

The first cost is reading. To learn the overall pressure, a caller has to loop over keys 1 to 19, check the flag, and add the matching value. The upper bound is AFACTOR_ARRAY_SIZE, which is private, so any outside loop has to repeat the number 19 by hand. If the table size ever changes, such a loop stays behind without complaint, and the total comes out short.

The second cost is writing. The AFactorUsed wrapper writes the flag table and nothing else, and AFactorPD writes the pressure table and nothing else. Turning a factor off through AFactorUsed therefore leaves its old pressure in place. That may be useful to a user who switches a factor off and on again, so I do not want to alter it, but it means that a plain sum of the pressures is wrong.

Take a fan with key 1 used at 0.25, key 2 unused but still holding 0.5, and key 3 used at 0.125. Today the fan offers the six separate values and no answer. A caller who sums all pressures gets 0.875, while one who checks the flags gets 0.375. With AFactorTotalPD the fan gives 0.375 directly, because the getter adds a pressure only where the flag under the same key is true. A freshly built fan gives 0, since every flag starts false.

For writing I want SetAFactor, which stores the pressure and raises the flag together, and ClearAFactor, which lowers the flag and returns the pressure to zero. Calling SetAFactor with 2 and 0.75 on the fan above makes the total 1.125. Calling ClearAFactor with 2 afterwards brings it back to 0.375, and key 2 then holds zero rather than a leftover 0.75. A pressure of zero passed to SetAFactor still marks the factor as used, which is right: being used and adding nothing are different facts.

The key needs a check in these two methods. The constructor freezes KWvalues but does not freeze the A-factor tables, so a write under key 20 probably just creates another entry. The total stops at 19, so a pressure stored there would vanish from the result without any sign. An ArgumentOutOfRangeException for anything below 1 or above 19 makes the mistake visible, and because the check comes before either write, a rejected call leaves both tables untouched. Throwing it is also why the file needs the System namespace.

Freezing the two A-factor tables would look like a shorter route to the same protection, but I am leaving that alone. It would change what the existing wrappers do for a stray key, and code that writes through them today might start to fail. The stricter rule belongs only on the new members, where nobody depends on anything looser.

I also considered folding the two tables into one table of small objects holding a flag and a value. That would express the pairing best, but both tables are public, and other code probably indexes them directly. Replacing them would break that code, or force me to keep two shadow tables in step with the new one. Reading both tables at the moment the total is asked for costs at most thirty-eight lookups and can never go stale, whichever route the values came in by.

The constructor already contains the reset I need for all factors: it writes false and zero under every key from 1 to 19. I move that work into ClearAllAFactors and have the constructor call it, so the starting state and the cleared state are the same by definition. The method is not virtual, so calling it during construction carries no surprise from a derived class. Each key passes through the range check on the way, which is harmless because the loop stays inside it.

COM deserves some care. The header says the tables are hidden from COM and reached there through the wrappers. I mark all four public additions as not visible to COM, in line with the tables they work on, and I place them after the last wrapper instead of among the existing members. COM clients keep AFactorUsed and AFactorPD just as they have them now. Exposing the total there would be a separate decision about the published interface.

Several comments have to follow. The note above the size constants calls them loop bounds for the constructor, which stops being accurate once the A-factor bound also limits the total and the index check. The wrapper comments should say that writing a flag alone keeps the pressure, and that a pressure counts only while its flag is true. The air system builds its SupplyFan, ReturnFan and SupplyFan2 with the parameterless constructor, and that keeps working unchanged.

Tests should pin down that a new fan totals zero, that the three-key example gives 0.375, and that values written through the old wrappers count the same as those written through SetAFactor. They should use keys 1 and 19 as accepted edges and 0 and 20 as rejected ones, and confirm that a rejected call does not alter the total. Clearing everything should leave each flag false and each pressure zero. I compare with values such as 0.25 and 0.125 because they are exact in a float, so rounding cannot blur the result.

@@ -3,8 +3,11 @@
  * behavior. It also holds three integer-keyed tables, filled in the constructor, for KW values and
  * per-A-factor used flags and pressure values. The tables are hidden from COM and reached there
  * through indexed-property wrappers. Keys start at 1, so callers index them 1-based.
+ * The used flag and the pressure value under one key describe one A-factor. The members at the end
+ * of the class set, clear and total them as pairs, and are hidden from COM as well.
  */
 using Telvovel.eDesign.DataStructures;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.AirSystems
@@ -15,8 +18,8 @@
 	public class AS_Fan
 	{
 		/// <summary>
-		/// Loop bounds for the constructor: keys 1 to 11 for KWvalues, and 1 to 19 for both
-		/// A-factor tables.
+		/// Highest key of each table, counting from 1: 11 for KWvalues, and 19 for both A-factor
+		/// tables, where it also bounds the members that set, clear and total A-factors.
 		/// </summary>
 		private const short FAN_KW_VALUE_ARRAY_SIZE = 11;
 		private const short AFACTOR_ARRAY_SIZE = 19;
@@ -69,11 +72,7 @@
             }
             KWvalues.FreezeEntries();
 
-            for (int i = 1; i <= AFACTOR_ARRAY_SIZE; i++)
-            {
-                AFactorUsedFlags[i] = false;
-                AFactorPDs[i] = (float)0.0;
-            }
+            ClearAllAFactors();
         }
 
         /// <summary>
@@ -89,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Wraps AFactorUsedFlags the same way, with keys 1 to 19.
+        /// Wraps AFactorUsedFlags the same way, with keys 1 to 19. Writing a flag here keeps the
+        /// pressure under the same key; SetAFactor and ClearAFactor write both.
         /// </summary>
         public IndexedProperty_int_bool AFactorUsed
         {
@@ -101,7 +101,7 @@
         }
         /// <summary>
         /// Wraps AFactorPDs the same way, with keys 1 to 19. It pairs with AFactorUsed under the
-        /// same key.
+        /// same key, and a value counts in AFactorTotalPD only while that flag is true.
         /// </summary>
         public IndexedProperty_int_float AFactorPD
         {
@@ -111,5 +111,68 @@
                     (nIndex, val) => AFactorPDs[nIndex] = val);
             }
         }
+
+        /// <summary>
+        /// Sum of the pressure values whose used flag is true, over keys 1 to 19.
+        /// </summary>
+        [ComVisible(false)]
+        public float AFactorTotalPD
+        {
+            get
+            {
+                float total = 0.0f;
+                for (int i = 1; i <= AFACTOR_ARRAY_SIZE; i++)
+                {
+                    if (AFactorUsedFlags[i])
+                    {
+                        total += AFactorPDs[i];
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pressure value and marks the A-factor as used. nIndex runs from 1 to 19.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetAFactor(int nIndex, float pressure)
+        {
+            CheckAFactorIndex(nIndex);
+            AFactorPDs[nIndex] = pressure;
+            AFactorUsedFlags[nIndex] = true;
+        }
+
+        /// <summary>
+        /// Marks the A-factor as unused and zeroes its pressure value. nIndex runs from 1 to 19.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearAFactor(int nIndex)
+        {
+            CheckAFactorIndex(nIndex);
+            AFactorUsedFlags[nIndex] = false;
+            AFactorPDs[nIndex] = 0.0f;
+        }
+
+        /// <summary>
+        /// Puts every A-factor in its initial state. The constructor uses it to create the keys.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearAllAFactors()
+        {
+            for (int i = 1; i <= AFACTOR_ARRAY_SIZE; i++)
+            {
+                ClearAFactor(i);
+            }
+        }
+
+        private static void CheckAFactorIndex(int nIndex)
+        {
+            if (nIndex < 1 || nIndex > AFACTOR_ARRAY_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex,
+                    $"A-factor index must be from 1 to {AFACTOR_ARRAY_SIZE}.");
+            }
+        }
     }
 }
